A component that keeps several related secrets can read them together with GetSecretsByCode, but it can only save them one at a time. If a later save fails to encrypt, the earlier ones are already stored, and keys the component no longer uses stay behind until each is deleted by name.

Add SetSecretsByCode to the database secrets plugin. It takes a component code and a key/value map and writes nothing unless every value encrypts. A blank code, missing map or blank key is refused. An optional removeOthers argument, off by default, also deletes the component's remaining rows. Existing methods must behave as before.

The plugin treats a component's secrets as a set when it reads them, because GetSecretsByCode answers a key/value map. On the write side there is only SetSecret, which takes one key and one value. A component that holds a host, a user and a password therefore has to loop over its own map and call SetSecret for each entry.

That loop has a real weakness. SetSecret encrypts before any lookup, so an encryption failure leaves the collection untouched, but this holds for that single call only. When the second of three calls fails to encrypt, the first value is already stored. The component is then left with a mix of new and old settings, and no single result says so.

The second gap is cleaning up. DeleteSecret removes rows for one code and one key, so a caller that stops using a key has to know the old name and delete it explicitly. A caller that wants the stored set to equal its map must read the map, compare the keys and delete the difference itself. The plugin already has the rows and their Ids at hand, so it is the better place for this work.

I add SetSecretsByCode, named to match GetSecretsByCode. It works in a fixed order: check the input, encrypt every value, read the component's rows once, save each key, and only then delete leftovers if removeOthers is set. Encrypting everything up front extends the promise SetSecret makes for one value to the whole map.

The obvious alternative is a method that simply calls SetSecret for every entry. It would be shorter, but it would keep the weakness I want to remove, since encryption and writing would alternate. It would also look up rows once per key, where one read for the component is enough.

Take a component "MAIL" with stored rows Host and Port, and a caller that wants to save Host as "b" and Port as "25". With SetSecret that is two encryptions, two lookups and two updates, six actions in all. If the encryption for Port fails, Host is already "b" while Port keeps its old value. With the new method there are two encryptions, one lookup and two updates, and a failed encryption for Port returns that result before the lookup, so both rows keep their old values.

Now suppose "MAIL" also has a row User, and the caller passes the same map of Host and Port. Without removeOthers, User stays, which matches what separate SetSecret calls do. With removeOthers set to true, Host and Port are updated and User is deleted afterwards. An empty map with removeOthers therefore clears the component, and without it nothing is written at all. I consider that the natural meaning of the argument, and it is the reason the default has to be false.

Duplicate rows need a decision. SetSecret updates the first row that matches, so the new method does the same: TryAdd keeps the first row for each key, and any later row with that key goes into the others list. Such a duplicate is left alone by default and deleted when removeOthers is set, so the stored rows then correspond one to one with the map. A row without a Key is read as "", which can never be a supplied key, so it also counts as one of the others.

Keys have to be compared the same way everywhere. The lookup matches codes case-sensitively, and a caller could pass a dictionary built with a case-insensitive comparer. I therefore test membership against encryptedValues, which the method creates itself with the default ordinal comparison, and not against the caller's map. A stored "host" is then not mistaken for a supplied "Host".

The input check covers a blank component code, a null map and any blank key, and it runs before the first encryption. It returns a GENERIC error, as SetSecret does, but with its own message because a map is involved. A null value inside the map is encrypted as "", since both methods use the same Encrypt helper.

To avoid two copies of the same requests, I move three pieces into private helpers. Encrypt holds the request with KeyName and CreateIfNotExist, SaveRecord chooses between UpdateRecordById and InsertRecord, and DeleteRecords runs DeleteRecordById for each row and stops at the first failure. SetSecret and DeleteSecret call these helpers with the same data as today, so their results and the order of their actions do not change. The comment in Decrypt that names SetSecret as the place of encryption has to follow, and so does the remark on RecordId about which methods let its exceptions through.

The method is not a transaction, and its summary should say so. If the database provider refuses the second update, the first one stays and the provider's result is returned unchanged. Because deletion comes last, a failed save never costs the component an old secret. A failed delete leaves all new values in place, and calling the method again with the same map finishes the job.

Two things lie outside these lines. The method is public on the plugin class, so code that only knows the secrets provider interface probably cannot reach it until that interface gains a matching member, which would concern the other secrets plugins too. The method also relies on the lookup with a null key returning every row of the component. If the database provider limits the number of rows it returns, a stored key could be missed and inserted a second time, so that still has to be checked.

Tests should use a fake action runner that records requests. One should make the second encryption fail and assert that no database action ran. Others should cover a mix of existing and new keys giving one update and one insert, leftovers kept by default and deleted with removeOthers, no deletion after a failed save, and a blank key refused before any action. A case with "host" stored and "Host" supplied should pin the case-sensitive comparison. For SetSecret and DeleteSecret, the recorded requests should be the same as they are now.

@@ -3,7 +3,8 @@
  * row per component code and key. Values are stored encrypted: the encryption provider encrypts
  * them under this plugin's own key, which it creates on first use, and decrypts them on read.
  * Results follow the other secrets plugins: a missing secret is a GENERIC "Secret not found.",
- * deleting a missing one succeeds, and GetSecretsByCode answers a key/value map.
+ * deleting a missing one succeeds, and GetSecretsByCode answers a key/value map. SetSecretsByCode
+ * saves such a map in one call and can also delete the component's rows that are not part of it.
  */
 using TalteRex.Abstractions.Core;
 using TalteRex.Abstractions.Providers.Database;
@@ -152,34 +153,130 @@
         }
 
         // Encryption runs before any lookup, so an encryption failure leaves the collection
-        // untouched. The key is named by GetCode(), and CreateIfNotExist makes that key on the
-        // first save.
-        var encrypted = await _componentContext.Actions.RunAction(new TalteRexComponentActionRequest
+        // untouched.
+        var encrypted = await Encrypt(value);
+        if (!encrypted.Success)
+        {
+            return encrypted;
+        }
+
+        var (records, error) = await GetSecretRecords(componentCode, key);
+        if (error != null)
+        {
+            return error;
+        }
+
+        // If more than one row matches the code and key, the first row returned is updated.
+        var result = await SaveRecord(records.FirstOrDefault(), componentCode, key, encrypted.Data?.ToString());
+
+        // A successful save returns no Data.
+        return result.Success ? SuccessCodes.Get().TalteRex().COMPONENT_LOADED.GetAPIResult() : result;
+    }
+
+    /// <summary>
+    /// Saves every entry of the map for one component. Nothing is written unless all values
+    /// encrypt, but the writes are no transaction: the first failed one ends the call, and rows
+    /// already saved stay saved. With removeOthers, the component's other rows are deleted once
+    /// all entries are saved, so an empty map then clears the component.
+    /// </summary>
+    public async Task<APIResult> SetSecretsByCode(string componentCode, Dictionary<string, string> secrets, bool removeOthers = false)
+    {
+        // One blank key refuses the whole map before anything runs.
+        if (string.IsNullOrWhiteSpace(componentCode) || secrets == null || secrets.Keys.Any(string.IsNullOrWhiteSpace))
+        {
+            return ErrorCodes.Get().Generic().GENERIC.GetAPIResult("ComponentCode, secrets and non-blank keys are required.");
+        }
+
+        var encryptedValues = new Dictionary<string, string?>();
+        foreach (var (key, value) in secrets)
+        {
+            var encrypted = await Encrypt(value);
+            if (!encrypted.Success)
+            {
+                return encrypted;
+            }
+
+            encryptedValues[key] = encrypted.Data?.ToString();
+        }
+
+        // A null key reads every row of the component at once.
+        var (records, error) = await GetSecretRecords(componentCode, null);
+        if (error != null)
+        {
+            return error;
+        }
+
+        // The first row of a supplied key is the one to update, as in SetSecret; later duplicates
+        // and rows with any other key count as others. Keys are compared case-sensitively,
+        // whatever comparer the passed map uses.
+        var existing = new Dictionary<string, Dictionary<string, object>>();
+        var others = new List<Dictionary<string, object>>();
+        foreach (var record in records)
+        {
+            var key = record.GetValueOrDefault("Key")?.ToString() ?? "";
+            if (!encryptedValues.ContainsKey(key) || !existing.TryAdd(key, record))
+            {
+                others.Add(record);
+            }
+        }
+
+        foreach (var (key, encryptedValue) in encryptedValues)
+        {
+            var result = await SaveRecord(existing.GetValueOrDefault(key), componentCode, key, encryptedValue);
+            if (!result.Success)
+            {
+                return result;
+            }
+        }
+
+        return removeOthers
+            ? await DeleteRecords(others)
+            : SuccessCodes.Get().TalteRex().COMPONENT_LOADED.GetAPIResult();
+    }
+
+    public async Task<APIResult> DeleteSecret(string componentCode, string key)
+    {
+        // Every matching row is deleted; when nothing matches, success is returned.
+        var (records, error) = await GetSecretRecords(componentCode, key);
+        if (error != null)
+        {
+            return error;
+        }
+
+        return await DeleteRecords(records);
+    }
+
+    private Task<APIResult> Decrypt(Dictionary<string, object> record)
+    {
+        // A record without a Value is decrypted as "", under the same key name Encrypt uses.
+        return _componentContext.Actions.RunAction(new TalteRexComponentActionRequest
+        {
+            Action = Actions.Get().Provider().Encryption().Decrypt,
+            Data = new DecryptRequestModel { EncryptedText = record.GetValueOrDefault("Value")?.ToString() ?? "", KeyName = GetCode() }
+        });
+    }
+
+    private Task<APIResult> Encrypt(string? value)
+    {
+        // The key is named by GetCode(), and CreateIfNotExist makes that key on the first save.
+        return _componentContext.Actions.RunAction(new TalteRexComponentActionRequest
         {
             Action = Actions.Get().Provider().Encryption().Encrypt,
             Data = new EncryptRequestModel { Text = value ?? "", KeyName = GetCode(), CreateIfNotExist = true }
         });
-        if (!encrypted.Success)
-        {
-            return encrypted;
-        }
-
-        var (records, error) = await GetSecretRecords(componentCode, key);
-        if (error != null)
-        {
-            return error;
-        }
-
+    }
+
+    private Task<APIResult> SaveRecord(Dictionary<string, object>? existing, string componentCode, string key, string? encryptedValue)
+    {
         var data = new Dictionary<string, object?>
         {
             { "ComponentCode", componentCode },
             { "Key", key },
-            { "Value", encrypted.Data?.ToString() }
+            { "Value", encryptedValue }
         };
-        // A matching row is updated in place by its Id, and otherwise a new row is inserted, which
+        // An existing row is updated in place by its Id, and otherwise a new row is inserted, which
         // keeps saves to an existing code and key from adding rows.
-        var existing = records.FirstOrDefault();
-        var result = await _componentContext.Actions.RunAction(existing == null
+        return _componentContext.Actions.RunAction(existing == null
             ? new TalteRexComponentActionRequest
             {
                 Action = Actions.Get().Provider().Database().InsertRecord,
@@ -190,21 +287,10 @@
                 Action = Actions.Get().Provider().Database().UpdateRecordById,
                 Data = new UpdateRecordByIdModel { Collection = SecretsCollection, Id = RecordId(existing), Data = data }
             });
-
-        // A successful save returns no Data.
-        return result.Success ? SuccessCodes.Get().TalteRex().COMPONENT_LOADED.GetAPIResult() : result;
-    }
-
-    public async Task<APIResult> DeleteSecret(string componentCode, string key)
-    {
-        // Every matching row is deleted; when nothing matches, the loop is skipped and success is
-        // returned.
-        var (records, error) = await GetSecretRecords(componentCode, key);
-        if (error != null)
-        {
-            return error;
-        }
-
+    }
+
+    private async Task<APIResult> DeleteRecords(List<Dictionary<string, object>> records)
+    {
         foreach (var record in records)
         {
             var result = await _componentContext.Actions.RunAction(new TalteRexComponentActionRequest
@@ -220,17 +306,6 @@
         }
 
         return SuccessCodes.Get().TalteRex().COMPONENT_LOADED.GetAPIResult();
-    }
-
-    private Task<APIResult> Decrypt(Dictionary<string, object> record)
-    {
-        // A record without a Value is decrypted as "", under the same key name SetSecret encrypts
-        // with.
-        return _componentContext.Actions.RunAction(new TalteRexComponentActionRequest
-        {
-            Action = Actions.Get().Provider().Encryption().Decrypt,
-            Data = new DecryptRequestModel { EncryptedText = record.GetValueOrDefault("Value")?.ToString() ?? "", KeyName = GetCode() }
-        });
     }
 
     private async Task<(List<Dictionary<string, object>> Records, APIResult? Error)> GetSecretRecords(string componentCode, string? key)
@@ -263,7 +338,7 @@
 
     /// <summary>
     /// A row without "Id" throws KeyNotFoundException, and an Id that is not a GUID throws
-    /// FormatException; SetSecret and DeleteSecret let these exceptions propagate.
+    /// FormatException; SetSecret, SetSecretsByCode and DeleteSecret let these exceptions propagate.
     /// </summary>
     private static Guid RecordId(Dictionary<string, object> record) => Guid.Parse(record["Id"].ToString()!);
 }
